State names and abbreviations are compared exactly as typed, so a name with a leading space or a doubled inner space passes as new even though the same state exists, and saving stores the stray spaces too. Spacing alone should not make a state different. Saving should store both values without outer spaces and with single inner gaps, and the state object passed in should show the cleaned values afterwards. Both duplicate checks should ignore such spacing, including outer spaces on rows already stored. Anything reported as a duplicate today must still be reported, and the record being edited must still not match itself.

Both duplicate checks take the text as the caller gives it and hand it to Equals inside the query. GetStateByName compares x.State with name, and GetStateByAbbreviation compares x.StateAbbreviation with abbreviation. Nothing evens out spacing on either side. Save has the same gap: it goes straight to its unit of work with whatever State and StateAbbreviation hold. So the check lets a padded name through, and the save then makes the padding permanent.

Take a table that holds Ohio and a call to GetStateByName with id 0 and a name of " Ohio", with one leading space. Today the query asks whether any State equals " Ohio", the answer is false, and a second Ohio can go in. With the new comparison the name is also tried as "Ohio", so the answer is true. "New  York" with two spaces behaves the same way against a stored New York: false today, true afterwards. Trailing spaces are a less certain case, because some databases ignore them in comparisons, so I don't lean on them as the example.

Cleaning only the incoming text is not enough, since rows may already have been stored with padding. If a row holds " Ohio" and someone asks about "Ohio", the stored side has to be trimmed as well. Trim on a string column is something Entity Framework can translate, so the comparison still runs in the database. I prefer that to loading all states and comparing in memory, because an in-memory comparison follows .NET's rules on upper and lower case instead of the database's, and that could quietly change answers that have nothing to do with spacing.

The inner gaps need more care. Splitting on whitespace and joining with a single space does not translate to a query, so it can only be applied to the incoming text. That opens a trap: if a row already holds "New  York" with two spaces and the caller asks about exactly that, comparing only the cleaned "New York" would turn today's true into false. So each check keeps the comparison with the text as given and adds the cleaned one beside it with an or. Every match found today is still found. An old row with a doubled inner gap is still missed when the caller types the name properly, as it is now, until that row is saved again.

In Save I clean State and StateAbbreviation on the passed object before the unit of work opens. That comes ahead of the choice between updating and inserting, so both routes store the same form. The caller will notice that its object changes: a States object with State set to " Ohio " comes back with "Ohio". Working on a copy would avoid that, but it would probably also lose things the caller relies on, such as an Id filled in on insert, and the caller would be left holding text that differs from the row. I would rather say plainly in the method's summary that the object is tidied.

A null value has to pass through as null, because the present code neither rejects nor replaces it in these places. Text made only of spaces becomes an empty string. I don't add a rule that a name must be filled in; that is a separate decision about validation and doesn't belong to spacing. Upper and lower case are also left alone: an abbreviation of "oh" is stored as "oh".

The rule about the id is written out twice today, once per check: 0 looks at every state, and any other id leaves that record out. With a second comparison in each query, keeping both branches would mean four long conditions that have to agree. I move the choice of rows into one private method that both checks start from, with the same two branches. For id 7 holding Ohio and no other Ohio in the table, the answer stays false, because row 7 is filtered out before any text is compared.

The class is bound to IStateRepository in the container, so callers probably reach it only through that interface. That speaks for improving the existing methods with their signatures unchanged over adding a new public check, which those callers could not reach without a wider interface. The only new dependency is the System namespace, for the split option that drops empty pieces.

Tests should pin down a leading space and a doubled gap for both checks, a stored row with a leading space, a stored doubled gap queried with the identical text, the excluded id, and a null. For Save, an insert and an update should both store cleaned values and leave them on the object. It still has to be checked whether the table has a unique index on the name; if it does, a padded duplicate that slips in today would then be refused by the database, which seems right to me.

@@ -1,5 +1,6 @@
 using JALRINEX.Common;
 using JALRINEX.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -23,11 +24,16 @@
         }
   
         /// <summary>
-        /// This method is used to save the state
+        /// This method is used to save the state. The name and abbreviation are tidied on the
+        /// given object first, so the caller sees the values that are stored.
         /// </summary>
         /// <param name="state"></param>
         public void Save(States state)
         {
+                // Stray spaces would make the same state look like a different one later on.
+                state.State = TidyText(state.State);
+                state.StateAbbreviation = TidyText(state.StateAbbreviation);
+
                 // An Id above zero updates the existing state; otherwise a new one is inserted.
                 using (var unitOfWork = new UnitOfWork(Entities))
                 {
@@ -52,19 +58,19 @@
         }
 
         /// <summary>
-        /// Checks for a existing state with the given name
+        /// Checks for a existing state with the given name. Spaces around the name and repeated
+        /// spaces inside it do not make it a different name.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool GetStateByName(int id, string name)
         {
-            // Id 0 checks every state name. Any other id leaves out the record being edited so it
-            // does not match itself.
-            if (id == 0)
-                return Entities.Set<States>().Any(x => x.State.Equals(name));
-            else
-                return Entities.Set<States>().Where(x => x.Id != id).Any(x => x.State.Equals(name));
+            // The name is compared both as given and tidied. Stored names are trimmed for the
+            // second comparison, so rows that were saved with padding are found too.
+            var tidyName = TidyText(name);
+            return GetOtherStates(id).Any(x => x.State.Equals(name)
+                || x.State.Trim().Equals(tidyName));
         }
 
         /// <summary>
@@ -77,10 +83,36 @@
         {
             // Same rule as GetStateByName, applied to the abbreviation, so names and abbreviations
             // are each checked for duplicates.
+            var tidyAbbreviation = TidyText(abbreviation);
+            return GetOtherStates(id).Any(x => x.StateAbbreviation.Equals(abbreviation)
+                || x.StateAbbreviation.Trim().Equals(tidyAbbreviation));
+        }
+
+        /// <summary>
+        /// Gets the states that a duplicate check compares against
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>All states for id 0, otherwise every state but the one with that id</returns>
+        private IQueryable<States> GetOtherStates(int id)
+        {
+            // Any id but 0 is the record being edited, which must not match itself.
             if (id == 0)
-                return Entities.Set<States>().Any(x => x.StateAbbreviation.Equals(abbreviation));
+                return Entities.Set<States>();
             else
-                return Entities.Set<States>().Where(x => x.Id != id).Any(x => x.StateAbbreviation.Equals(abbreviation));
+                return Entities.Set<States>().Where(x => x.Id != id);
+        }
+
+        /// <summary>
+        /// Drops the spaces around a text and reduces every gap inside it to one space
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The tidied text, or null when the text is null</returns>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
